Chart tooltips show meaningless text when a percentage cannot be worked out. Hovering a mixed-chart point whose value is zero or empty, a bubble whose axis or colour scale has no extent, or a performance-map cell that is empty or whose series maximum is zero puts "NaN" or infinity where the percentage belongs. In the bubble tooltip this also runs two measures together on one line. The percentage should be left out in those cases and each measure should keep its own line. Empty values should read NULL in all three tooltips, as bubbles already do. Tooltips with a valid percentage must stay exactly as they are.

The three tooltip builders for mixed, bubble and performance-map points all divide a value by some base and print the result as a percentage, and none of them asks whether the division means anything. These are doubles, so nothing throws: a zero base gives NaN or an infinity, an empty value is itself NaN and carries through, and the result is formatted as if it were an ordinary number.

What makes it worse is how .NET formats such numbers. When `ToString` with a custom format meets NaN or an infinity, it returns only the symbol and ignores the literal characters in the format. The bubble builder keeps its line break inside the format, `"  (#,0.#%)\n"`, so a NaN ratio loses the brackets and the newline as well. The mixed builder loses its space and brackets in the same way. The performance builder goes through `string.Format`, where the surrounding text survives, so there the user reads " (NaN of Max)".

Take a bubble whose X scale starts and stops at 30, with a value of 30. The ratio is 0 / 0, and the present line yields "Sales = 30NaN" with the next series name glued straight on. With the new lines it yields "Sales = 30" followed by a line break, and the next measure starts on its own line. A value of 30 on a scale from 0 to 120 still gives a ratio of 0.25 and the same "  (25%)" as before.

For a mixed chart, a point can be zero while its details are not: details of 5 and -5 add up to 0, assuming the point is a plain sum. The first detail line is then 5 / 0, which prints the value with an infinity symbol directly behind it. I want that line to end after the value, since a share of nothing is not a number anyone can read. With a point value of 200 and a detail of 50 the line keeps its " (25%)".

Empty values are the other half of the problem. The bubble builder already recognises NaN and writes " = NULL", but the mixed title and both performance lines pass the value directly to `ToString` and show "NaN". One word for an empty measure is enough, so I put the name-and-value text into `ChartMeasureText`, which writes NULL for NaN and otherwise uses the column's format as today. The bubble branch calls it too, so the word lives in one place while its output remains the same.

For the percentage I test the result rather than the inputs. Comparing the base with zero would miss an empty point value in the mixed chart, and each builder would need its own set of conditions. `IsShareDefined` only asks whether the quotient is neither NaN nor infinite, which covers an empty value, a zero base and a scale without extent in one check. Skipping the whole measure would be the wrong answer, because the value itself is still valid and worth showing.

It is tempting to go one step further and let a single helper format all the percentages, but the formats are not interchangeable. With a one-section custom format, `ToString` puts the minus sign in front of the whole text, literals included, so a share of -0.25 in the mixed tooltip reads "- (25%)". A composite format such as the one in the performance builder puts the sign inside the brackets. Merging them would change text that is correct or at least familiar now, so each builder keeps its own format string and only the decision to print is shared.

The performance builder writes the same two-part line twice, once for series 0 and once for series 1, or for series 0 again when there is only one. Both need the same treatment, so I move the line into `ChartPerformanceText` and call it twice. A cell with value 45 against a maximum of 90 still reads "(50% of Max)". An empty cell goes from " = NaN (NaN of Max)" to " = NULL", and a cell of 0 against a maximum of 0 shows only the 0. The line break is written in every case, so the category labels below keep their place.

The summaries of the three builders promise a share, a position or a percentage without any condition. That stops being true, so I adjust their wording along with the code. The detail loop in the mixed builder keeps skipping details without data, since its NaN check on `subValue` comes before anything I touch.

A test should pin down the text for a zero point value with non-zero details, a bubble scale with equal ends both with the value on that end and off it, an empty performance cell, and a series maximum of zero. It should also check that the bubble lines remain separate, and hold one ordinary and one negative percentage per builder to the exact strings they give today, because that is where an innocent tidy-up of the formats would show.

@@ -34,9 +34,27 @@
     public partial class Cube : Control, IChartDataModel, IChartLevelOrder
     {
         /// <summary>
+        /// Returns the series name and its formatted value; an empty value (NaN) reads NULL.
+        /// </summary>
+        private string ChartMeasureText(int n, double value)
+        {
+            return GetSerie(n) + " = "
+                   + (Double.IsNaN(value) ? "NULL" : value.ToString(numericMeasureColumn[n].Format));
+        }
+
+        /// <summary>
+        /// False when an empty value or a zero base made the share NaN or infinite, so that it
+        /// cannot be shown as a percentage.
+        /// </summary>
+        private static bool IsShareDefined(double share)
+        {
+            return !Double.IsNaN(share) && !Double.IsInfinity(share);
+        }
+
+        /// <summary>
         /// Fills the tooltip for a hovered mixed-chart point: the title holds the series name and
         /// its value, the body lists the category labels and, when a detail index is present, one
-        /// line per detail with its share of the point's value.
+        /// line per detail with its share of the point's value, if that share is defined.
         /// </summary>
         private void ChartToolTipMixed(RendererEventItem item)
         {
@@ -45,7 +63,7 @@
             int det = item.Detail;
             double value = GetData(n, cat);
             string format = numericMeasureColumn[n].Format;
-            chartToolTip.ToolTipTitle = GetSerie(n) + " = " + value.ToString(format);
+            chartToolTip.ToolTipTitle = ChartMeasureText(n, value);
             string toolTip = GetCategory(0, cat);
             // Level 0 is always added, even when empty; deeper levels are added only when they
             // have text, so blank levels leave no empty lines.
@@ -75,7 +93,13 @@
                         GetDetail(det);
                         // The share is the detail value over the point value, e.g. 50 of 200 gives
                         // " (25%)".
-                        toolTip += "\n" + GetDetail(det) + " = " + subValue.ToString(format) + (subValue / value).ToString(" (#,0.#%)");
+                        double share = subValue / value;
+                        toolTip += "\n" + GetDetail(det) + " = " + subValue.ToString(format);
+                        // A zero or empty point value gives no share; the detail value stands alone.
+                        if (IsShareDefined(share))
+                        {
+                            toolTip += share.ToString(" (#,0.#%)");
+                        }
                     }
                 }
             }
@@ -114,7 +138,8 @@
 
         /// <summary>
         /// Shows the four bubble measures (X, Y, radius, colour) for the hovered bubble, each with
-        /// its position inside the range of the axis or colour scale it is drawn on.
+        /// its position inside the range of the axis or colour scale it is drawn on, if that
+        /// position is defined.
         /// </summary>
         private void ChartToolTipBubble(RendererEventItem item)
         {
@@ -130,7 +155,7 @@
                 double value = GetData(n, x);
                 if (Double.IsNaN(value))
                 {
-                    toolTip += GetSerie(n) + " = NULL\n";
+                    toolTip += ChartMeasureText(n, value) + "\n";
                     continue;
                 }
                 double min = 0;
@@ -157,8 +182,10 @@
                 // Position of the value inside its scale, e.g. 30 on an axis from 0 to 120 gives
                 // 0.25, shown as 25%.
                 double ratio = (value - min) / (max - min);
-                toolTip += GetSerie(n) + " = " + value.ToString(numericMeasureColumn[n].Format)
-                           + ratio.ToString("  (#,0.#%)\n");
+                // A scale whose ends coincide gives no position. ToString would then drop the
+                // literals of the format, line break included, so the break is added on its own.
+                toolTip += ChartMeasureText(n, value)
+                           + (IsShareDefined(ratio) ? ratio.ToString("  (#,0.#%)\n") : "\n");
             }
             {
                 toolTip += "\n" + GetCategory(0, x);
@@ -179,26 +206,31 @@
         }
 
         /// <summary>
-        /// Shows the first two series of a performance-map cell, each as a percentage of that
-        /// series' maximum, followed by the cell's category labels.
+        /// Returns one performance-map line: the series value and, if defined, its percentage of
+        /// the series' maximum.
+        /// </summary>
+        private string ChartPerformanceText(int n, int x)
+        {
+            double val = GetData(n, x);
+            // The percentage is value over maximum, e.g. 45 against a maximum of 90 shows "50% of
+            // Max".
+            double share = val / GetMaxValue(n);
+            return ChartMeasureText(n, val)
+                   + (IsShareDefined(share) ? string.Format(" ({0:#0.##%} of Max)\n", share) : "\n");
+        }
+
+        /// <summary>
+        /// Shows the first two series of a performance-map cell, each with its percentage of that
+        /// series' maximum if defined, followed by the cell's category labels.
         /// </summary>
         private void ChartToolTipPerformance(RendererEventItem item)
         {
             int x = item.Category;
             string toolTip = string.Empty;
             chartToolTip.ToolTipTitle = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "measures");
-            double val = GetData(0, x);
-            // The percentage is value over maximum, e.g. 45 against a maximum of 90 shows "50% of
-            // Max".
-            toolTip += GetSerie(0) + " = " + val.ToString(numericMeasureColumn[0].Format)
-                       + string.Format(" ({0:#0.##%} of Max)\n", (val/GetMaxValue(0)));
-            {
-                // With a single series the second line repeats series 0.
-                int n = SeriesCount > 1 ? 1 : 0;
-                val = GetData(n, x);
-                toolTip += GetSerie(n) + " = " + val.ToString(numericMeasureColumn[n].Format)
-                           + string.Format(" ({0:#0.##%} of Max)\n", (val / GetMaxValue(n)));
-            }
+            toolTip += ChartPerformanceText(0, x);
+            // With a single series the second line repeats series 0.
+            toolTip += ChartPerformanceText(SeriesCount > 1 ? 1 : 0, x);
             {
                 toolTip += "\n" + GetCategory(0, x);
                 for (int lev = 1; lev < CategoryLevelCount; lev++)
